The due date and settlement date of a CPagarParcela keep whatever time of day they are given, although both are meant to be plain dates. An instalment settled in the afternoon of its due date therefore compares as settled late, and equality checks on the due date can miss. Both should hold only the calendar day, with empty dates staying empty, so that comparisons are made by day.

DtVencimento and DtBaixa are plain auto-properties of type DateTime?, so each returns exactly what was assigned, including the time of day. Their summaries describe them as "Data de Vencimento" and "Data da Baixa", which are calendar days. Nothing in the type DateTime? enforces that, so a caller that assigns DateTime.Now or a full timestamp stores a moment instead of a day. The import code creates CPagarParcela objects itself, so at least one producer of these values lives outside the entity, and the source data it copies from probably may carry a time.

Take a DtVencimento of 10/03/2024 00:00 and a DtBaixa of 10/03/2024 14:30. Today DtBaixa > DtVencimento is true, so an instalment settled on its due day looks late. With the time dropped on assignment, DtBaixa reads back as 10/03/2024 00:00 and the same comparison is false. Likewise, a DtVencimento assigned as 10/03/2024 09:15 is not equal to 10/03/2024 today, and it will be. A settlement at 08:00 on 11/03/2024 still compares as later than the due date, which is correct.

I do this in the setters, with a private field behind each property. The alternative is to have every comparison use .Date, but that relies on each present and future caller remembering it, and one omission brings the wrong result back. Truncating in the getter would give readers the same result, but the object would hold a value different from the one it reports. The property names, types and virtual modifiers stay as they are, so assignments and lazy-loading proxies keep working.

Null needs care, because an instalment that is not yet settled naturally has no DtBaixa. The setter therefore checks HasValue and keeps null as null. For real values, DateTime.Date also preserves the Kind, so no time zone conversion creeps in. The visible difference for callers is that a time assigned to either property no longer reads back. I state this in both summaries so that nobody uses these two properties to record the hour of an event.

One point to check is the NHibernate mapping. If it goes through the property setters, as is the default, a stored row with a time in one of these columns will load as midnight. NHibernate may then consider the entity changed and write the date back at the next flush, unless the column is mapped as a pure date type. That is consistent with the intended meaning, but it is worth knowing before release. Tests should pin down that a value with a time reads back as midnight of the same day in both properties, that a value already at midnight is unchanged, that null stays null, and that a settlement at 14:30 on the due day does not compare as later than the due date.

@@ -33,20 +33,46 @@
         /// </summary>
         public virtual long NSeqCPagarParc { get; set; }
 
+        private DateTime? dtVencimento;
+
         /// <summary>
-        /// Busca ou define Data de Vencimento
+        /// Busca ou define Data de Vencimento.
+        /// Guarda somente a data: o horário informado é descartado.
         /// </summary>
-        public virtual DateTime? DtVencimento { get; set; }
+        public virtual DateTime? DtVencimento
+        {
+            get
+            {
+                return dtVencimento;
+            }
+            set
+            {
+                dtVencimento = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// Busca ou define Ref Vencimento
         /// </summary>
         public virtual string RefVencimento { get; set; }
 
+        private DateTime? dtBaixa;
+
         /// <summary>
-        /// Busca ou define Data da Baixa
+        /// Busca ou define Data da Baixa.
+        /// Guarda somente a data: o horário informado é descartado.
         /// </summary>
-        public virtual DateTime? DtBaixa { get; set; }
+        public virtual DateTime? DtBaixa
+        {
+            get
+            {
+                return dtBaixa;
+            }
+            set
+            {
+                dtBaixa = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// Busca ou define Ref Baixa
